When the level-rise modal initialises with an origin that is not below the castle level, it logs a message without the numbers, then still writes an announcement with a zero or negative reward. It should announce nothing then, and the error should state both values so the bad call can be diagnosed.

Init already recognises the bad case: when _cachedOrigin is at or above Account.CastleLevel it logs an error and calls iManager.RemoveUI. But nothing stops the method there. It falls through to Title.text and Reward.text and fills in the modal it has just asked to have removed. The log line only repeats the rule that the origin must be less than the current value, so whoever reads it cannot tell whether the level simply did not move or the origin was far too high.

With an origin of 6 and a castle level of 6, the present lines log the fixed sentence, set the title to say the level increased to 6 and set the reward to "♥ +0". With an origin of 7 and a level of 5 the reward becomes "♥ +-10". Under the new lines both cases stop after the removal, and the messages carry (6) and (6), or (7) and (5). A proper rise from 4 to 6 still gives "♥ +10" with the same title and info text.

A bare return in the guard would be wrong, because the origin is reset on the last line of Init. Skipping that would leave the bad value cached for the next round. I could repeat the reset inside the guard, but copying the origin into a local and clearing the field before the check covers both ways out with one statement. The reward is then computed from the local, since the field is already zero by that point. I keep the comparison as it is and do not reject an origin of zero, because that would change what a caller gets today. The header comment describes Init as always building the text, so it needs to mention this exit.

One thing still has to be checked: whether RemoveUI takes the modal away at once. If it lingers, it would show whatever text its labels start with, and ShopButton would not have been switched off by Init. That is probably brief, and it is better than a false announcement. A test should pin down that equal and higher origins leave the labels untouched and log both numbers, that _cachedOrigin is 0 after either exit, and that 4 to 6 still yields 10.

@@ -2,7 +2,8 @@
  * Queues and shows a modal that announces a castle level rise and its reward. Show keeps the
  * lowest origin level passed to it. Only the first call schedules a check, which repeats every
  * 0.1s until boosting ends and then opens the modal. Init clears the queue flag, builds the text
- * from the gap between origin and current level, and resets the origin for the next round.
+ * from the gap between origin and current level, and resets the origin for the next round. If the
+ * origin is not below the current level, Init logs both values and removes the modal unfilled.
  */
 using UnityEngine;
 
@@ -56,20 +57,26 @@
 		
 		_isQueued = false;
 
-		if (_cachedOrigin >= Account.CastleLevel) 
-		{ 
-			DisplayUtils.LogError("ModalAccountLevelIncreased.Init: Origin value must be less than current value.");
+		// Clear the cached origin before the check, so that a bad value cannot leak into the next
+		// round.
+		int origin = _cachedOrigin;
+		_cachedOrigin = 0;
+
+		if (origin >= Account.CastleLevel)
+		{
+			// There is no rise to announce, so leave the texts alone.
+			DisplayUtils.LogError("ModalAccountLevelIncreased.Init: Origin value (" + origin
+				+ ") must be less than current value (" + Account.CastleLevel + ").");
 			iManager.RemoveUI(_mID);
+			return;
 		}
 		
 		Title.text = "₁ increased to " + Account.CastleLevel + "!";
         // The reward is 5 per level gained; for example, going from origin 4 to castle level 6
         // gives +10.
-        Reward.text = "♥ +" + (5 * (Account.CastleLevel - _cachedOrigin)).ToString();
+        Reward.text = "♥ +" + (5 * (Account.CastleLevel - origin)).ToString();
         Info.text = "all of your character's stats have increased!";
 		ShopButton.SetActive(false);
-		
-		_cachedOrigin = 0;
 	}
 
 	public override void ButtonPressed (iButton button)
